The voice limit test for sound effects only shows that an extra play is refused while a voice is sounding. It should also be proven that a finished voice gives its place back, because otherwise a limited effect could fall silent for good after its first play. Test effects should be able to state a voice limit when they are created.

The test around m_MaxVoices uses a 5 s clip with a limit of 1 and, as its comment says, expects a second Play of the same effect to be refused and return 0. That is only half of what a limit means. If the sfx manager counted every voice ever started instead of the live ones, the refusal would look exactly the same, and the effect would never play again once its first voice had ended.

The missing case needs a clip short enough to finish inside the test. I use 0.25 s and wait 120 frames, which should leave ample room for the clip to end; I rely on the player's frame step for that. With a limit of 1, the first Play must give a non-zero id and the next one 0. After the wait, Play must give a non-zero id again, different from the first. One more Play straight after must return 0, which shows that the replacement voice is counted too and that the limit has not simply stopped applying. The explicit check against 0 matters: a refused replay would also differ from the first id, so comparing the two ids alone would let the fault through.

Effect already takes the length, type and loop flag, while the limit is written separately with Player.SetField. With a second test needing it, I prefer an optional maxVoices argument on the helper to repeating that field write. It is nullable and is written only when given, so Effect(5f) still leaves m_MaxVoices at whatever the asset type starts with. A plain int default would force me to pick a number for every other effect and could quietly change what those tests exercise.

Effect(5f, maxVoices: 1) produces the same setup as today's Effect(5f) followed by the field write, so the existing limit test moves to it with its volume setting and expectations unchanged. The helper's summary mentions only the loop flag as set through a private field, so it has to cover the limit as well.

@@ -74,14 +74,15 @@
         private static AudioClip Clip(float seconds) => AudioClip.Create("Clip", (int)(seconds * 1000), 1, 1000, false);
 
         /// <summary>
-        /// A single-clip effect whose type picks the bus it plays on. Loop is set through the
-        /// private field.
-        /// </summary>
-        private static SoundEffect Effect(float seconds, SoundEffect.EffectTypes type = SoundEffect.EffectTypes.Sfx, bool loop = false)
+        /// A single-clip effect whose type picks the bus it plays on. Loop and the voice limit are
+        /// set through private fields, the limit only when one is given.
+        /// </summary>
+        private static SoundEffect Effect(float seconds, SoundEffect.EffectTypes type = SoundEffect.EffectTypes.Sfx, bool loop = false, int? maxVoices = null)
         {
             var effect = ScriptableObject.CreateInstance<SoundEffect>();
             effect.Init(new[] { Clip(seconds) }, type);
             Player.SetField(effect, "m_Loop", loop);
+            if (maxVoices.HasValue) Player.SetField(effect, "m_MaxVoices", maxVoices.Value);
             return effect;
         }
 
@@ -265,10 +266,26 @@
         }
 
         [Fact]
+        public void EndedVoiceFreesItsPlaceUnderMaxVoices()
+        {
+            // Only live voices count toward the limit. Once the 0.25 s clip has ended, the effect
+            // plays again under a new id, and that voice fills the limit in turn.
+            var effect = Effect(0.25f, maxVoices: 1);
+            int first = Sfx.Play(effect);
+            Assert.NotEqual(0, first);
+            Assert.Equal(0, Sfx.Play(effect));
+
+            Frames(120);
+            int second = Sfx.Play(effect);
+            Assert.NotEqual(0, second);
+            Assert.NotEqual(first, second);
+            Assert.Equal(0, Sfx.Play(effect));
+        }
+
+        [Fact]
         public void MaxVoicesRefusesOneMoreAndFadeInEndsAtThePickedVolume()
         {
-            var effect = Effect(5f);
-            Player.SetField(effect, "m_MaxVoices", 1);
+            var effect = Effect(5f, maxVoices: 1);
             Player.SetField(effect, "m_Volume", 0.5f);
             // Fades in over 0.2 s, starting at volume 0. With m_MaxVoices 1, a second Play of the
             // same effect is refused and returns 0. After the fade the volume settles at the
